Firing an animation trigger with a name that starts nothing gives no sign at all. A typo, a stray space after a comma, an animation that is switched off, or one attached to a plain sprite all look the same: the screen simply doesn't move. Make this diagnosable. When the host asks for it, each trigger should say which requested names did not play and why, and, in more detail, which ones did. It should stay silent by default, and what plays, in which order, and the returned duration must not change.

The trigger takes a comma list, splits it and hands the pieces to PlayAnimation, which walks the children and plays every enabled Animation whose name is in the array. The only thing that comes back is the longest duration started. A name that matches nothing leaves no trace, and the setter throws even that duration away, so whoever wrote the trigger learns nothing from it.

There are three distinct ways to get that silence. The name may not exist anywhere in the branch. It may exist while every Animation carrying it has Enabled set to false, so the condition in the loop rejects it. Or the Animation may be a direct child of a plain sprite: the static walk only starts playing once it reaches a UISprite, so it steps over that Animation as if it were any other sprite. These need different fixes from the author, so one generic "nothing happened" message would be a poor diagnostic.

Take a sprite with two enabled Animation children, SHOW and HIDE, and set Animation to "SHOW, HIDE". Split(",") does not trim, so the names are "SHOW" and " HIDE" with a leading space. Today SHOW plays, HIDE does not, and nothing says so. With warnings on, the same assignment plays exactly the same thing and then writes: UISprite: no animation named " HIDE"; this branch has: HIDE, SHOW. The quotes make the space visible, and the list of known names makes an ordinary misspelling just as easy to spot.

I don't want to fix that case by trimming. It would change what existing triggers play, and an animation whose name really starts with a space would stop matching. The need here is to make the outcome visible, so the matching rule stays as it is and the report tells the truth about it.

The report has to belong to the whole trigger and not to each sprite. PlayAnimation recurses, and in a broadcast most sprites will probably lack most of the names. Warning at every level would bury the one useful message under false ones. So the two existing entry points each open one report, pass it down through private overloads that do the walking, and write it once the walk is over. Both entry points need this, because Stage2D's own trigger calls the static one directly.

A separate search of the tree after playing would leave the loops untouched, but I prefer to count during the walk. Playing an animation may well alter the branch or the Enabled state, and a later search would then describe a different tree from the one the trigger saw. For the same reason each Animation is counted just before the Enabled check and before Play is called on it.

For output I use a TraceSource from the standard library, as a public static field. One built with only a name starts at level Off, which gives the silent default; the host raises its Switch.Level and attaches whatever listener it likes. Writing straight to the console or to Trace would force the messages on everyone, and some screens may deliberately broadcast names that only part of them answers. I call the field AnimationTrace rather than something short such as Log, since every subclass inherits it and a short name could capture references to some other type there.

The levels follow from who needs what. A name that started nothing is a warning. A name that started at least one animation is a verbose message giving how many, whether they were played or queued, and the longest duration of the trigger. If a name has both an enabled and a disabled match, it counts as started, because something did move. When only disabled or misplaced matches exist, the warning carries both counts: an Animation named SHOW with Enabled false yields UISprite: animation "SHOW" did not play: 1 disabled, 0 not on a UISprite.

Two kinds of entry in the array would produce false warnings if I ignored them. An empty value splits into one empty name, which is a request for nothing, so the report skips empty names while the walk still treats them as before. A repeated name, as in "SHOW,SHOW", always resolves to its first index through Array.IndexOf, so the second slot would stay at zero and look missing. The report therefore speaks only for the first occurrence of each name.

Cost matters because triggers may be fired often. When warnings are not wanted, the report is null: each trigger pays for one level check, and each Animation visited for one null test. The arrays and the sorted set of known names are allocated only while someone is listening. The null also makes it plain that the diagnostic path cannot affect playing, since the Enabled and name condition, the Play call and the Math.Max on the duration keep their form and order.

The messages identify the head of the branch by its type name only. That is coarse when many plain UISprite objects exist, but the list of animation names narrows it down considerably, and it depends on nothing beyond what this code already reads. The signatures of both entry points stay the same, so callers need no changes. The comments on both triggers should mention the reporting, since that is where somebody with a motionless screen looks first.

A test should attach a listener, set the level to Warning and pin one message for each cause: unknown name, disabled animation, animation under a plain sprite. It should also check that a name found in only one of several nested sprites gives no warning, that a repeated or empty name gives none, and that an unknown name gives one message however deep the branch is. With the level at Off, nothing should be written and the returned duration should equal the one returned with tracing on. Because the source is static, such a test must restore the level and remove its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Velleza {
 	/// <summary>
@@ -12,6 +13,12 @@
 		public Canvas Canvas;
 		public bool PixelSnapping;
 
+		/// <summary>
+		/// Tells what became of the names given to animation triggers: Warning for those that
+		/// started nothing, Verbose for the others. Off until its Switch.Level is raised.
+		/// </summary>
+		public static readonly TraceSource AnimationTrace = new TraceSource("Velleza.UISprite");
+
 		internal float _Width;
 		internal float _Height;
 		float _MaxWidth;
@@ -107,6 +114,8 @@
 
 		/// <summary>
 		/// Write-only trigger: a comma list of animation names to play now; reads as "".
+		/// Names are matched exactly, spaces included; AnimationTrace reports those that
+		/// start nothing.
 		/// </summary>
 		public string Animation {
 			get { return ""; }
@@ -115,6 +124,7 @@
 
 		/// <summary>
 		/// Like Animation, but each one waits for the animations already running on its sprite.
+		/// Reported to AnimationTrace in the same way.
 		/// </summary>
 		public string QueueAnimation {
 			get { return ""; }
@@ -126,15 +136,23 @@
 		/// the same for themselves. Returns the longest duration started.
 		/// </summary>
 		public float PlayAnimation(string[] names, bool queue) {
+			var report = PlayReport.Start(names);
+			float delay = PlayAnimation(names, queue, report);
+			if (report != null) report.Write(this, queue, delay);
+			return delay;
+		}
+
+		float PlayAnimation(string[] names, bool queue, PlayReport report) {
 			float delay = 0;
 			for (var child = FirstChild; child != null; child = child.Next) {
 				if (child is Velleza.Animation animation) {
+					if (report != null) report.Add(animation, true);
 					if (animation.Enabled && Array.IndexOf(names, animation.Name) >= 0) {
 						animation.Play(this, null, 1f, queue);
 						delay = Math.Max(delay, animation.Duration(this));
 					}
 				} else {
-					delay = Math.Max(delay, PlayAnimation(child, names, queue));
+					delay = Math.Max(delay, PlayAnimation(child, names, queue, report));
 				}
 			}
 			return delay;
@@ -144,12 +162,68 @@
 		/// PlayAnimation on the first UISprite of each branch under a plain sprite (the stage).
 		/// </summary>
 		internal static float PlayAnimation(Sprite2D sprite, string[] names, bool queue) {
-			if (sprite is UISprite ui) return ui.PlayAnimation(names, queue);
+			var report = PlayReport.Start(names);
+			float delay = PlayAnimation(sprite, names, queue, report);
+			if (report != null) report.Write(sprite, queue, delay);
+			return delay;
+		}
+
+		static float PlayAnimation(Sprite2D sprite, string[] names, bool queue, PlayReport report) {
+			if (sprite is UISprite ui) return ui.PlayAnimation(names, queue, report);
+			// An Animation that gets here hangs on a plain sprite, where nothing plays it.
+			if (report != null && sprite is Velleza.Animation animation) report.Add(animation, false);
 			float delay = 0;
 			for (var child = sprite.FirstChild; child != null; child = child.Next) {
-				delay = Math.Max(delay, PlayAnimation(child, names, queue));
-			}
-			return delay;
+				delay = Math.Max(delay, PlayAnimation(child, names, queue, report));
+			}
+			return delay;
+		}
+
+		/// <summary>
+		/// What became of each name in one trigger; made only while AnimationTrace wants it.
+		/// </summary>
+		sealed class PlayReport {
+			readonly string[] _Names;
+			readonly int[] _Started, _Disabled, _Misplaced;
+			readonly SortedSet<string> _Known = new SortedSet<string>(StringComparer.Ordinal);
+
+			PlayReport(string[] names) {
+				_Names = names;
+				_Started = new int[names.Length];
+				_Disabled = new int[names.Length];
+				_Misplaced = new int[names.Length];
+			}
+
+			public static PlayReport Start(string[] names) {
+				return AnimationTrace.Switch.ShouldTrace(TraceEventType.Warning) ? new PlayReport(names) : null;
+			}
+
+			public void Add(Velleza.Animation animation, bool onUISprite) {
+				if (!string.IsNullOrEmpty(animation.Name)) _Known.Add(animation.Name);
+				int index = Array.IndexOf(_Names, animation.Name);
+				if (index < 0) return;
+				var counts = !onUISprite ? _Misplaced : animation.Enabled ? _Started : _Disabled;
+				counts[index]++;
+			}
+
+			public void Write(Sprite2D root, bool queue, float delay) {
+				string type = root.GetType().Name;
+				for (int i = 0; i < _Names.Length; i++) {
+					string name = _Names[i];
+					// An empty name asks for nothing; a repeated one is counted at its first place.
+					if (string.IsNullOrEmpty(name) || Array.IndexOf(_Names, name) != i) continue;
+					if (_Started[i] > 0) {
+						AnimationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: animation \"{1}\" {2}, count {3}, longest duration of the trigger {4}",
+							type, name, queue ? "queued" : "played", _Started[i], delay);
+					} else if (_Disabled[i] + _Misplaced[i] > 0) {
+						AnimationTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: animation \"{1}\" did not play: {2} disabled, {3} not on a UISprite",
+							type, name, _Disabled[i], _Misplaced[i]);
+					} else {
+						AnimationTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: no animation named \"{1}\"; this branch has: {2}",
+							type, name, _Known.Count > 0 ? string.Join(", ", _Known) : "none");
+					}
+				}
+			}
 		}
 	}
 }
